On the exhibition menu, the difficulty saved for the match depends on where a label sits in the list, not on which label the player sees. While Legendary is locked, choosing Easy saves 2, the same number Legendary saves once it is unlocked. With Legendary unlocked, Easy saves 3. A player who picks Easy can therefore be given the hardest setting.

Each difficulty should save one fixed number whether or not Legendary is unlocked: Normal 0, Hard 1, Legendary 2, Easy 3. The labels, their order and both languages should stay as they are.

The difficulty selector shows one of two lists. When character 3 of the unlock string is '1', the English list is Normal, Hard, Legendary, Easy. Otherwise it is Normal, Hard, Easy. The Arabic list tests the same character and has the same two shapes. Legendary sits in the middle, so unlocking it moves Easy from the third place to the fourth.

What gets stored is the place and nothing else. Both goL and goR write pages[ind-1]-1 under the "difficulty" key, for selector 4 and again for selector 5. That is sound for a list that never changes shape, but this one does. The number 2 therefore means Easy for one player and Legendary for another, and the number alone gives no way to tell which was meant.

With Legendary locked, a player who stops on the third label sees "Easy", pages[3] is 3, and the present lines store 2. With Legendary unlocked, the third label is "Legendary" and the stored number is also 2, while Easy sits fourth and stores 3. Unless whatever reads the key also looks at the unlock string, one of those two players gets the wrong match. The reader of the key probably takes the number at face value, in which case the loser is the player who asked for Easy and gets Legendary. That reading still has to be checked in the match code.

The numbering to keep is the one the four-entry list already produces: 0 Normal, 1 Hard, 2 Legendary, 3 Easy. It is the only one of the two that gives every difficulty its own number, and players with Legendary unlocked store those values today. Nothing changes for them. Normal and Hard store 0 and 1 in both lists already, so the single stored result that differs afterwards is Easy while Legendary is locked, which becomes 3.

The tempting shortcut is to move Easy ahead of Legendary so that the short list is a prefix of the long one. That would make the positions agree, but it gives Easy the number 2 and Legendary the number 3 for everyone, which swaps the meaning for players who are correct now. It would also alter the order in which the labels come round. Another option is to show Legendary in both cases and refuse it when locked, but that changes what the player sees, and I only want the saved number to be right.

A special case in the two arrow methods, adding one when the third place is chosen and the flag is off, would also work. I don't like it because the unlock rule would then live in the arrows as well as in Start, and the next change to the list could easily miss one of them. The link between a label and its number belongs where the list is built.

So I keep an int array, difficultyValues, that holds the number to store for each place in the list. Start fills it with 0, 1, 2, 3 when Legendary is unlocked and with 0, 1, 3 when it is not. The labels then come from a four-entry table indexed by stored value, and pro5 is filled by looking up each entry of difficultyValues in that table. Label and number come from the same entry, so they cannot drift apart again.

The Arabic list gets the same treatment with its own four-entry table, and it no longer needs its own test of the unlock character. The existing comment in Start warns that the two lists must have equal length, because wrapping uses the prosar length while English text is read from pros. Sizing both from difficultyValues.Length makes that hold by construction. It does mean difficultyValues has to be filled before the Arabic list is built, and the English section, which fills it, comes first.

In goL and goR the write becomes difficultyValues[pages[ind-1]-1]. Running the same two cases again, the third place with Legendary locked reads index 2 of 0, 1, 3 and stores 3, next to the label "Easy". The third place with Legendary unlocked reads index 2 of 0, 1, 2, 3 and stores 2, next to "Legendary". The fourth place there still stores 3.

Selectors 4 and 5 both write the same key with the same expression, so I fold them into one condition in each method. Leaving 5 on the raw position would keep a second, conflicting meaning for the key. The selector arrows call goL and goR with only the selector number, and neither signature changes, so those callers are unaffected. The neighbouring settings, such as match_length and isHome, keep their own expressions.

The index should stay in range, because pages for this selector wraps on the Arabic list's length, and that length is now taken from difficultyValues itself. The description above pages says the stored setting is usually the position minus one. That remains true of most selectors, but difficulty is now a clear exception, so the comment should say so and point at the array.

A test should run the menu with the fourth unlock character at '0' and at '1', step through the difficulty selector with both arrows, and check the shown label against the stored number at every stop. The case that matters most is Easy storing 3 in both setups, with 2 never stored while Legendary is locked. It should be repeated in Arabic and English, and it should confirm that the labels still come round in the present order: Normal, Hard, Easy when locked, and Normal, Hard, Legendary, Easy when unlocked.

@@ -20,7 +20,7 @@
 
 	/// <summary>
 	/// One-based current position of each of the six option selectors; the stored setting is
-	/// usually the position minus one.
+	/// usually the position minus one; difficulty is looked up in difficultyValues instead.
 	/// </summary>
 	int[] pages;
 
@@ -49,6 +49,12 @@
 	/// Unlock flag string, one character per feature, where '1' means unlocked.
 	/// </summary>
 	string unlocked;
+
+	/// <summary>
+	/// Stored difficulty for each entry of the difficulty list, filled in Start. A difficulty keeps
+	/// the same value whether or not Legendary is unlocked.
+	/// </summary>
+	int[] difficultyValues;
 
 	Transform center;
 
@@ -184,12 +190,9 @@
 			PlayerPrefs.SetInt("match_length",pages[ind-1]-1);
 		}
 		
-		if (ind == 4) {
-			PlayerPrefs.SetInt("difficulty",pages[ind-1]-1);
-		}
-		
-		if (ind == 5) {
-			PlayerPrefs.SetInt("difficulty",pages[ind-1]-1);
+		// Difficulty stores the value behind the shown label, since its list can lack Legendary.
+		if (ind == 4 || ind == 5) {
+			PlayerPrefs.SetInt("difficulty",difficultyValues[pages[ind-1]-1]);
 		}
 		
 		// isHome is 2 minus the position: Home (position 1) stores 1, Away (position 2) stores 0.
@@ -259,12 +262,8 @@
 			PlayerPrefs.SetInt("match_length",pages[ind-1]-1);
 		}
 		
-		if (ind == 4) {
-			PlayerPrefs.SetInt("difficulty",pages[ind-1]-1);
-		}
-		
-		if (ind == 5) {
-			PlayerPrefs.SetInt("difficulty",pages[ind-1]-1);
+		if (ind == 4 || ind == 5) {
+			PlayerPrefs.SetInt("difficulty",difficultyValues[pages[ind-1]-1]);
 		}
 		
 		if (ind == 6) {
@@ -350,20 +349,27 @@
 		pro4 [8] = "18 Minutes";
 		pro4 [9] = "20 Minutes";
 
-		// Character 3 adds Legendary as a fourth difficulty; the Arabic list below checks the same
-		// flag so both lists keep equal length, which matters because wrapping uses the prosar
-		// length while English text is read from pros.
+		// Character 3 adds Legendary as a fourth difficulty. While it is locked, value 2 is left
+		// out, so Easy stores 3 either way.
 		if(unlocked.ToCharArray()[3] == '1'){
-			pro5 = new string[4];
-			pro5 [0] = "Normal";
-			pro5 [1] = "Hard";
-			pro5 [2] = "Legendary";
-			pro5[3] = "Easy";
+			difficultyValues = new int[] {0, 1, 2, 3};
 		}else{
-			pro5 = new string[3];
-			pro5 [0] = "Normal";
-			pro5 [1] = "Hard";
-			pro5[2] = "Easy";
+			difficultyValues = new int[] {0, 1, 3};
+		}
+
+		// English difficulty labels, indexed by stored value.
+		string[] difficultyEn = new string[4];
+		difficultyEn [0] = "Normal";
+		difficultyEn [1] = "Hard";
+		difficultyEn [2] = "Legendary";
+		difficultyEn [3] = "Easy";
+
+		// The Arabic list below is built from the same values so both lists keep equal length,
+		// which matters because wrapping uses the prosar length while English text is read from
+		// pros.
+		pro5 = new string[difficultyValues.Length];
+		for(int i = 0;i<difficultyValues.Length;i++){
+			pro5 [i] = difficultyEn[difficultyValues[i]];
 		}
 
 		pro6 = new string[2];
@@ -406,17 +412,16 @@
 		pro4ar [8] = "١٨ دقيقة";
 		pro4ar [9] = "٢٠ دقيقة";
 
-		if(unlocked.ToCharArray()[3] == '1'){
-			pro5ar = new string[4];
-			pro5ar [0] = "متوسطة";
-			pro5ar [1] = "صعبة";
-			pro5ar [2] = "أسطورية";
-			pro5ar[3] = "سهلة";
-		}else{
-			pro5ar = new string[3];
-			pro5ar [0] = "متوسطة";
-			pro5ar [1] = "صعبة";
-			pro5ar[2] = "سهلة";
+		// Arabic difficulty labels, indexed by stored value.
+		string[] difficultyAr = new string[4];
+		difficultyAr [0] = "متوسطة";
+		difficultyAr [1] = "صعبة";
+		difficultyAr [2] = "أسطورية";
+		difficultyAr [3] = "سهلة";
+
+		pro5ar = new string[difficultyValues.Length];
+		for(int i = 0;i<difficultyValues.Length;i++){
+			pro5ar [i] = difficultyAr[difficultyValues[i]];
 		}
 
 
